Ensnaring Brambles does two separate things: it bars one hero target from dealing damage, and it makes the character card hurt itself when Brambles is destroyed. Neither rule can be read on its own today. The terms of the restriction are built in the middle of the end-of-turn coroutine, between target selection and the coroutine plumbing, and the self-damage is a bare number inside a trigger registration. Please restructure the controller so each rule stands in one clearly named place and the turn flow is easy to follow. Play must not change: same target, same duration, same damage.

This card has two rules, and the controller should let me find each of them quickly. At present AddTriggers registers SelectTargetResponse by name for the end of turn, but the line below it carries the whole destruction rule as an inline lambda, with the amount 9 sitting among the arguments to DealDamage. One trigger points at a named response and the other has to be decoded in place.

The restriction is harder to read. Once DidFindCard says a target was stored, the method takes the first card, creates a CannotDealDamageStatusEffect, fills in its source, its duration and its removal expiry, asks AddStatusEffect for a coroutine, and then goes straight into the branch on UseUnityCoroutines. The three settings that say what being ensnared means are thus sandwiched in sequencing code. Anyone checking them against the card has to separate rule from plumbing first.

I want three small private members beside the existing response. MakeEnsnaredEffect builds the effect and does nothing else, EnsnareTarget hands that effect to AddStatusEffect, and BramblesDestroyedResponse holds the self-damage. The 9 becomes a constant with a comment saying when it applies. SelectTargetResponse keeps its name and its signature, so the end-of-turn registration does not move, and the destroyed trigger takes the same explicit Func form as its neighbour.

The repeated UseUnityCoroutines branch is the other obvious candidate for extraction, but I am leaving it alone. A shared helper would itself be a coroutine, and its caller would still have to start it under Unity or exhaust it otherwise, so the same branch would come back around the helper. It could also add an extra step to the sequence. The branch is noisy but correct, and moving the rules out of its way gives most of the benefit.

Timing is the part I need to be careful with. EnsnareTarget and BramblesDestroyedResponse must be ordinary methods that return the coroutine they obtain, not iterators with a yield of their own. That way AddStatusEffect is still called at the moment applyE is assigned, and DealDamage is still called when the trigger invokes its response. If either were an iterator, the call would wait until something first advanced it, and there would be another layer of enumeration for no gain.

Take a case where the stored result holds a single hero target, call it A. Under the present lines cardLowest is A, SourceCriteria.IsSpecificCard is A, the effect runs until the start of the next turn of base.TurnTaker, and TargetRemovedExpiryCriteria.Card is A. Under the new lines A is passed to EnsnareTarget and on to MakeEnsnaredEffect, which sets the same three things to the same values, and AddStatusEffect again receives true as its second argument. When Brambles is destroyed, CharacterCard deals CharacterCard 9 energy damage in both versions, with false still passed last.

The empty case needs the existing guard to stay where it is. If nothing is stored, DidFindCard is false and the block is skipped, so First is never called on an empty list and no effect is created. Keeping the First call inside that block, and letting the new methods take a card that has already been chosen, means they need no check of their own. Since all the new members are private, nothing outside the class has to be adapted.

A test should pin the behaviour rather than the structure. It should end the turn with one hero target clearly lowest, confirm that this target cannot deal damage while another hero target can, and confirm that the bar is gone once the next turn of the same turn taker starts. A second case should destroy the card and check for 9 energy damage from the character card to itself, with nothing on the board altering damage. Both should pass before and after the restructuring, which is the point of it.

@@ -13,6 +13,9 @@
 {
     public class EnsnaringBramblesCardController : CardController
     {
+        // Damage the character card deals itself when this card is destroyed.
+        private const int DestroyedDamage = 9;
+
         public EnsnaringBramblesCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -20,7 +23,7 @@
         public override void AddTriggers()
         {
             base.AddEndOfTurnTrigger(base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.SelectTargetResponse), TriggerType.Other);
-            base.AddWhenDestroyedTrigger((DestroyCardAction p) => this.DealDamage(this.CharacterCard, this.CharacterCard, 9, DamageType.Energy, false), TriggerType.DealDamage);
+            base.AddWhenDestroyedTrigger(new Func<DestroyCardAction, IEnumerator>(this.BramblesDestroyedResponse), TriggerType.DealDamage);
         }
 
         private IEnumerator SelectTargetResponse(PhaseChangeAction phaseChange)
@@ -41,15 +44,7 @@
             // If no hero target is found, no effect is added.
             if (base.DidFindCard(storedResults))
             {
-                Card cardLowest = storedResults.First<Card>();
-                CannotDealDamageStatusEffect effect = new CannotDealDamageStatusEffect();
-                // Limits the effect to damage dealt by that one card.
-                effect.SourceCriteria.IsSpecificCard = cardLowest;
-                effect.UntilStartOfNextTurn(base.TurnTaker);
-                // Ties the effect's expiry to the chosen card as well as to the start of the next
-                // turn.
-                effect.TargetRemovedExpiryCriteria.Card = cardLowest;
-                IEnumerator applyE = this.AddStatusEffect(effect, true);
+                IEnumerator applyE = this.EnsnareTarget(storedResults.First<Card>());
                 // Same coroutine pattern as above: yielded under Unity, otherwise run to
                 // completion.
                 if (base.UseUnityCoroutines)
@@ -64,5 +59,31 @@
             }
             yield break;
         }
+
+        // Puts the restriction on the chosen target. Returns the coroutine for the caller to run.
+        private IEnumerator EnsnareTarget(Card target)
+        {
+            return this.AddStatusEffect(this.MakeEnsnaredEffect(target), true);
+        }
+
+        // Describes what being ensnared means: the target cannot deal damage until the start of
+        // this turn taker's next turn.
+        private CannotDealDamageStatusEffect MakeEnsnaredEffect(Card target)
+        {
+            CannotDealDamageStatusEffect effect = new CannotDealDamageStatusEffect();
+            // Limits the effect to damage dealt by that one card.
+            effect.SourceCriteria.IsSpecificCard = target;
+            effect.UntilStartOfNextTurn(base.TurnTaker);
+            // Ties the effect's expiry to the chosen card as well as to the start of the next
+            // turn.
+            effect.TargetRemovedExpiryCriteria.Card = target;
+            return effect;
+        }
+
+        // The character card deals itself energy damage when this card is destroyed.
+        private IEnumerator BramblesDestroyedResponse(DestroyCardAction destroyCard)
+        {
+            return this.DealDamage(this.CharacterCard, this.CharacterCard, DestroyedDamage, DamageType.Energy, false);
+        }
     }
 }
